The history query can never return anything useful. It sorts by a column named Num, which the readings table does not have, so every call ends in an error message. Even if the query ran, the loop reads each row into local variables and then throws the values away, and the method returns nothing.

Users need to take the readings from a chosen time range out of the program, as a spreadsheet they can review or pass on. The history query should hand back the readings in time order. Users should be able to save those readings as an Excel workbook in a location they choose.

Today getHistory builds its SQL from the readings table named by TBLNAME. It filters on dtime between two bound parameters and appends "ORDER by Num ASC". The table that createHistDB lays out has rid, dtime, tag, unit, torque1, torque2, result, uplimit, downlimit, curve and curve2. None of them is called Num. SQLite therefore rejects the statement when the command executes. The catch then shows the exception message through CMM.showMSG and writes the SQL to the console. No row is ever read.

The second problem sits under the first. Inside the read loop, the code computes rUnit, ColTorq, dispVal, the limits, torq1 and a formatted date string. All of them are local variables that die at the end of each pass. The method is declared void. Even with a valid ORDER BY, a caller gets nothing back.

The file already imports ClosedXML.Excel, and nothing uses it. Exporting readings to a workbook is the obvious use for that import and for this method. I want getHistory to return the readings. I also want two new things: a method that writes a time range to an .xlsx file, and a dialog wrapper in the same style as the existing file methods. One fixes the data path and the other makes it reachable from the UI.

For the return type I choose DataTable. System.Data is already imported. ClosedXML can insert a DataTable as a worksheet table in one call, with a header row taken from the column names. A list of QTORQ was the other option. It would tie the query to whatever fields that type has, and QTORQ probably has no fields for the limits or torque1. Changing void to DataTable is also compatible: no caller calls getHistory today, and any statement that ignores the result still compiles.

The columns follow the readings table: rid, dtime, tag, unit, torque1, torque2, uplimit, downlimit and result. A final "display" column carries the dispVal string the loop already builds, the torque2 value followed by CMM.getUnitStr of the unit. I add rid and result to the SELECT. rid lets rows with equal dtime be ordered stably. result is the only written column the query did not read. The ORDER BY becomes dtime ascending, then rid ascending, so readings come out oldest first. Readings stored with the same timestamp then come out in insertion order, which rid reflects because it is AUTOINCREMENT.

The existing NULL handling stays as it is. unit becomes 0, the doubles become 0.0 and a missing dtime becomes 2000-01-01 08:00. I add the same pattern for the new columns. rid is read as long? with 0 as fallback, and result is read as long? and cast to int, just like unit. tag goes through Convert.ToString, which turns DBNull into an empty string, as validDB already does for appName. Every DataRow therefore gets a non-null typed value, which keeps the workbook free of surprises. strColDateTime stays in the loop. The worksheet receives the DateTime itself, and the cell format reproduces the same "yyyy/MM/dd HH:mm:ss" form.

The error path keeps its behaviour: it still shows the message and writes the SQL to the console. It now returns null, so a caller can tell failure apart from an empty range. An empty range returns a table with its columns and no rows. The parameter binding is untouched, including the ordering of the bounds. With dt0 at 10:00 and dt1 at 09:00, DTStart still binds 09:00 and DTEnd 10:00. Equal bounds still match only that instant.

Take an example with two readings, at 09:15 and 09:40 on one day, and the range 09:00 to 10:00. Today the user sees an error from SQLite about the missing column, and the method returns with nothing. After the fix, the same call returns a DataTable with two rows, the 09:15 reading first. If both readings carried the same timestamp, the one with the smaller rid would come first. If the second had a NULL torque2 and unit 1, its torque2 cell would be 0.0 and its display cell 0 followed by the unit string for 1.

exportHistory takes the two bounds, the database path and the target workbook path. It calls getHistory and returns false if that gives null; the message has already been shown. An empty table is reported through CMM.showMSG, and no file is written. ClosedXML may not handle an empty DataTable cleanly, and a workbook with only a header row is of little use anyway. Otherwise it creates an XLWorkbook inside a using block and adds a worksheet named "History". It inserts the table at the first cell and sets the date format on the second column, where dtime lands. It adjusts column widths and saves. Any exception, such as a workbook that is open elsewhere and locked, goes through CMM.showMSG and becomes false. That matches the convention runSql and createHistDB follow, so callers can chain on the boolean.

fileExportHistory mirrors fileNewDB. It opens a SaveFileDialog in the folder of the given database when that file exists, and in the documents folder otherwise. In the first case it proposes the database's base name with an .xlsx extension. It filters on .xlsx and leaves the overwrite prompt on, so the dialog itself asks before replacing a file. ClosedXML's SaveAs then simply writes the file. It returns the chosen path on success and null on cancel or a failed export.

I considered having the wrapper read the database through setGetDefaultDB(null) instead of taking a path. The program, however, works with CMM.histDB, which may have come from defaultDB, dbOpenNew or fileOpenDB. Passing the path explicitly keeps the export tied to the database the program is actually using. The export never touches the registry, so the remembered default database does not change.

Nothing else in the file changes behaviour. insertHist still writes only dtime, tag, unit, torque2 and result. torque1 and the limits therefore come out as 0.0 in exports of readings written by this program, which is faithful to what is stored. validDB, createHistDB and the default-file methods are untouched. The header comment of the file mentions getHistory as the reader of readings, so I extend it to mention the workbook export. The summary on getHistory is rewritten to state the order, the return value and the empty and failure cases.

DateTime comparison probably keeps working as before. System.Data.SQLite stores DateTime parameters as ISO-8601 text by default, and the bound range values are converted the same way, so the text comparison orders correctly. Reading the DATETIME-declared column back gives DateTime values, which is what the existing "as DateTime?" already relies on.

A test should create a database with createHistDB, insert three readings through insertHist, two inside a range and one outside, and call getHistory. It should assert two rows in ascending dtime, the correct tag, torque2 and result values, and the display text. Swapping the bounds must give the same rows. An empty range must give a table with zero rows rather than null. exportHistory to a temporary .xlsx should return true. Opening that file with XLWorkbook should show the header "rid" in the first cell and two data rows. An empty range should return false and leave no file behind.

@@ -2,7 +2,8 @@
  * Stores torque readings in a SQLite file and decides which file the program works with.
  * createHistDB lays out a new file with an appInfo row, the readings table and a tags table.
  * validDB checks that an existing file belongs to this application and database version.
- * insertHist and getHistory write and read readings. The default-file methods combine a path
+ * insertHist and getHistory write and read readings, and exportHistory saves the readings of a
+ * time range as an Excel workbook through ClosedXML. The default-file methods combine a path
  * remembered in the registry, file dialogs and these checks, and each newly chosen file is stored
  * back through setGetDefaultDB so the next start finds it.
  */
@@ -259,17 +260,33 @@
         }
         
         /// <summary>
-        /// Queries readings whose dtime lies between the two bounds, inclusive at both ends, and
-        /// turns each row's columns into local values with defaults for NULLs. On failure it shows
-        /// the message and writes the SQL to the console.
-        /// </summary>
-        public static void getHistory(DateTime dt0, DateTime dt1, string dbPath)
+        /// Queries readings whose dtime lies between the two bounds, inclusive at both ends, oldest
+        /// first, and returns them as a DataTable with one row per reading and defaults for NULLs.
+        /// A range without readings gives an empty table. On failure it shows the message, writes
+        /// the SQL to the console and returns null.
+        /// </summary>
+        public static DataTable getHistory(DateTime dt0, DateTime dt1, string dbPath)
         {
             string cnnStr = string.Format("Data Source={0};Version=3;", dbPath);
 
-            string sql = "SELECT dtime, tag, unit, torque1,"
-                + " torque2, uplimit, downlimit  FROM " + TBLNAME + " WHERE dtime >= @DTStart AND dtime <= @DTEnd ";
-            sql += "ORDER by Num ASC";
+            string sql = "SELECT rid, dtime, tag, unit, torque1,"
+                + " torque2, uplimit, downlimit, result  FROM " + TBLNAME + " WHERE dtime >= @DTStart AND dtime <= @DTEnd ";
+            // rid breaks ties between readings stored with the same dtime, so the order is stable.
+            sql += "ORDER BY dtime ASC, rid ASC";
+
+            // Column names follow the readings table, with the display text (torque2 and its unit
+            // string) added last so an export shows what the reader displayed.
+            DataTable tbl = new DataTable(TBLNAME);
+            tbl.Columns.Add("rid", typeof(long));
+            tbl.Columns.Add("dtime", typeof(DateTime));
+            tbl.Columns.Add("tag", typeof(string));
+            tbl.Columns.Add("unit", typeof(int));
+            tbl.Columns.Add("torque1", typeof(double));
+            tbl.Columns.Add("torque2", typeof(double));
+            tbl.Columns.Add("uplimit", typeof(double));
+            tbl.Columns.Add("downlimit", typeof(double));
+            tbl.Columns.Add("result", typeof(int));
+            tbl.Columns.Add("display", typeof(string));
 
             try
             {
@@ -314,7 +331,13 @@
                                 DateTime ColDateTime = (rdr["dtime"] as DateTime?) ?? new DateTime(2000, 1, 1, 8, 0, 0);
                                 string strColDateTime = ColDateTime.ToString("yyyy/MM/dd HH:mm:ss");
 
-
+                                // NULL rid and result read as 0 like unit; a NULL tag becomes "".
+                                long rid = (rdr["rid"] as long?) ?? 0;
+                                string rTag = Convert.ToString(rdr["tag"]);
+                                int rResult = (int)((rdr["result"] as long?) ?? 0);
+
+                                tbl.Rows.Add(rid, ColDateTime, rTag, rUnit, torq1, ColTorq,
+                                    vUplimit, vDnlimit, rResult, dispVal);
                            }
 
 
@@ -327,8 +350,48 @@
             {
                 CMM.showMSG(ex.Message);
                 Console.WriteLine( sql);
-            }
-            return;
+                return null;
+            }
+            return tbl;
+        }
+
+        /// <summary>
+        /// Writes the readings between the two bounds, as getHistory returns them, to one worksheet
+        /// of a new Excel workbook at xlsxPath, replacing any file there. Returns false after a
+        /// message is shown when the query fails, the range holds no readings or the workbook
+        /// cannot be saved.
+        /// </summary>
+        public static bool exportHistory(DateTime dt0, DateTime dt1, string dbPath, string xlsxPath)
+        {
+            DataTable tbl = getHistory(dt0, dt1, dbPath);
+            if (tbl == null) return false;
+
+            // An empty range is reported instead of saving a workbook that holds only headers.
+            if (tbl.Rows.Count == 0)
+            {
+                CMM.showMSG("No readings in the selected time range.");
+                return false;
+            }
+
+            try
+            {
+                using (XLWorkbook wb = new XLWorkbook())
+                {
+                    IXLWorksheet ws = wb.Worksheets.Add("History");
+                    // The first row holds the column names and each reading follows on its own row.
+                    ws.Cell(1, 1).InsertTable(tbl);
+                    // dtime is the second column; it uses the same form as getHistory's date text.
+                    ws.Column(2).Style.DateFormat.Format = "yyyy/MM/dd HH:mm:ss";
+                    ws.Columns().AdjustToContents();
+                    wb.SaveAs(xlsxPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                CMM.showMSG(ex.Message);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// With null, reads the remembered database path from HKEY_CURRENT_USER under a key named
@@ -544,5 +607,40 @@
             
         }
 
+        /// <summary>
+        /// Asks for a workbook name, starting in the folder of dbPath when that file exists and in
+        /// the documents folder otherwise, and exports the readings between the two bounds there.
+        /// Returns the chosen path, or null if the user cancels or the export fails.
+        /// </summary>
+        public static string fileExportHistory(DateTime dt0, DateTime dt1, string dbPath)
+        {
+            SaveFileDialog saveFileXls = new SaveFileDialog();
+            saveFileXls.Title = "Please Choose Excel File Name...";
+
+            if (dbPath != null && File.Exists(dbPath))
+            {
+                saveFileXls.InitialDirectory = Path.GetDirectoryName(dbPath);
+                saveFileXls.FileName = Path.GetFileNameWithoutExtension(dbPath) + ".xlsx";
+            }
+            else
+            {
+                saveFileXls.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            // The dialog itself asks before an existing workbook is replaced.
+            saveFileXls.OverwritePrompt = true;
+            saveFileXls.Filter = "Excel files (*.xlsx)|*.xlsx";
+
+            if (saveFileXls.ShowDialog() == System.Windows.Forms.DialogResult.OK && saveFileXls.FileName != null)
+            {
+                if (exportHistory(dt0, dt1, dbPath, saveFileXls.FileName))
+                {
+                    return saveFileXls.FileName;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
